A message carries an optional language, but all the type offers is the raw text of that tag. Code choosing a message for a driver's display has to compare tags itself, and plain equality turns "de" away from a reader who wants "de-CH". A message should be able to say whether it suits a requested language, ignoring case, with a message that states no language suiting none.

Language is a nullable string with a JSON name and an XML name, and nothing around it gives it any meaning beyond text. Anyone who wants to know whether a message fits a reader has to take the string and compare it by hand. The obvious comparison is equality, and it is wrong for language tags: they are case-insensitive and built from subtags joined by hyphens, so a general tag and a regional one can describe text that the same person reads perfectly well. The message already holds the tag, so I want the question answered there, once.

I add a public method, MatchesLanguage, that takes the requested tag and returns a bool. Two tags match when they are equal or when one extends the other by whole subtags. I considered the one-directional rule, where a request matches only tags at least as specific as itself, but that refuses a "de" message to a "de-CH" reader, which is the case that matters most on a display. So I order the two tags by length and test the shorter against the longer, which covers both directions with one comparison. It is a method rather than a property because the type is annotated for JSON and XML serialisation, and an extra public property could end up in serialised output.

Take a message with Language "de" and a request for "de-CH". Today `Language == "de-CH"` is false, so a caller using equality passes over a usable text. With the method, the shorter tag is "de", the longer starts with it, and the character at index 2 is a hyphen, so the answer is true. Now take "fi" and "fil", Finnish and Filipino. A bare prefix test would accept them, but the character at index 2 is "l", so the method returns false. That boundary check is the one part that is easy to get wrong, and it deserves its comment.

A message with a null or empty Language returns false for every request. Treating it as universal would hide the fact that the language is unknown, and a caller that wants such a message as a last resort can still check Language itself. An empty request against "de" is also false, since the character at index 0 is not a hyphen. "de-AT" and "de-CH" do not match, because neither extends the other. The comparison is ordinal and ignores case, so the culture of the machine has no influence; StringComparison needs the System namespace imported. The opening comment also gains a line about the new ability.

Tests should pin down equality with differing case, both directions of "de" and "de-CH", the two regional siblings, "fi" against "fil", and the missing language. One limit remains: IMessageInfo exposes its message as IMessageContent, so code holding only that interface needs the concrete type to ask the question. Extending the interface would affect any other implementers, and whether there are any still has to be checked, so I leave that for later.

@@ -3,7 +3,9 @@
  * and XML. An instance is built directly or read from a JSON element or an XML element. It is
  * written back either as JSON properties or as a MessageContent element in the 2030.5 namespace.
  * The XML output opens that element, writes attributes, then child elements, then closes it.
+ * A message can also tell whether its language suits the language tag a reader asks for.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -54,6 +56,34 @@
     public string? Language { get; init; }
 
     /// <summary>
+    /// Tells whether the message suits a reader who asks for the given language tag, such as "de"
+    /// or "de-CH". Two tags match when they are equal or when one extends the other by whole
+    /// subtags, so "de" and "de-CH" suit each other but "de-AT" and "de-CH" do not. Case is
+    /// ignored. A message that states no language matches no tag, which leaves the choice of a
+    /// fallback to the caller.
+    /// </summary>
+    public bool MatchesLanguage(string languageTag)
+    {
+        if (string.IsNullOrEmpty(Language))
+        {
+            return false;
+        }
+
+        var (shorter, longer) = Language.Length <= languageTag.Length
+            ? (Language, languageTag)
+            : (languageTag, Language);
+
+        if (!longer.StartsWith(shorter, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The shared prefix must end at a subtag boundary, because otherwise "fi" (Finnish) would
+        // match "fil" (Filipino).
+        return longer.Length == shorter.Length || longer[shorter.Length] == '-';
+    }
+
+    /// <summary>
     /// Writes only the three properties, so the caller must open and close the enclosing JSON
     /// object.
     /// </summary>
